The Format Cells dialog forgets which tab was in use. When it is opened without a specific page, it always starts on the default tab. Someone who works on the Border or Fill tab again and again has to switch tabs every time.

For the rest of the session, the dialog should reopen on the tab that was in use when it was last shown, whether it was closed with OK, Cancel or otherwise. Dialogs opened on an explicit page must still show exactly that page.

The dialog has two constructors. The one that takes a page index calls CommonInit and then sets tab_control.SelectedIndex to that page. The parameterless one only calls CommonInit. In that case the selected tab is whatever the markup declares, which is probably the first tab. Nothing records which tab the user was on, so every plain opening starts from scratch. The program creates the dialog both ways: once with a page index and once with no arguments. The second path is the one that always lands on the default tab.

There is already a public static ActivePage property in the class. Nothing in this file reads or writes it. I don't want to use it for the new behaviour. It is public, so other parts of the program may well assign or read it, and giving it a new meaning could quietly change what they see. I leave it as it is and keep the remembered tab in a private static field instead. It starts at -1, meaning "no dialog shown yet". Static is right because each opening builds a new FormatCellsDialog instance. I keep the value in memory for the session only. Persisting it to settings would touch stored state, which this feature doesn't need.

The next question is when to capture the page. One option is to record tab_control.SelectedIndex in okButton_Click and cancelButton_Click. That misses every other way the window can close, such as the title bar button or Escape handled by the base dialog class. It would also have to be repeated in two handlers. Instead, I follow the tab control itself: I subscribe to its SelectionChanged event at the end of CommonInit. Every tab switch then updates the remembered index, however the dialog ends later.

SelectionChanged is a bubbling routed event. The pages contain lists and combo boxes, such as font names, border styles and number format categories. Their selection changes bubble up through tab_control and would reach the handler too. If I recorded SelectedIndex on those, no harm would come of it, since the tab index doesn't change. Still, it is wrong to treat them as tab changes. So the handler returns early unless e.OriginalSource is tab_control itself. I don't mark the event handled, so nothing else that listens to it is affected.

The recording is a small helper. It stores tab_control.SelectedIndex only when it is zero or more, so a transient -1 can never erase a good value. Both the handler and the page-index constructor use it.

The constructor needs the helper because of one edge case. Setting SelectedIndex to the index it already has raises no SelectionChanged. Suppose the remembered page is 3 and someone opens the dialog with page 0 while the tab control already sits on 0. The event stays silent, and the stale 3 would survive even though the user is looking at tab 0. Calling the helper right after the assignment covers that case. The assignment itself stays exactly as it is, so explicit pages behave as before. That includes whatever the tab control does with a value outside its range.

The parameterless constructor gets a restore step after CommonInit. It selects the remembered index only when that index is between 0 and tab_control.Items.Count minus one. Otherwise it leaves the markup default alone. This handles the first opening of the session, where the value is still -1. It also handles the unlikely case of the tab set shrinking, so the restore can never push an invalid index into the control.

Restoring happens after the subscription in CommonInit. The restore therefore fires the handler, which records the same value again; that is harmless. The tab control may pick its first item on its own during loading if no selection exists yet. That could record 0 on a first opening, which matches what the user sees anyway. Once a page has been restored, a selection exists, so nothing should override it.

An example: in a fresh session the user opens the dialog with no page and switches to the tab at index 3. They press OK, or Cancel, or close the window. Today the next plain opening shows the default tab again. With the change, lastSelectedPage is 3 after the switch, and the next plain opening selects index 3. A second example: the dialog is opened with page 2, perhaps from the MoreBorders command, and closed without touching the tabs. Today nothing is kept. Now the helper records 2, and the following plain opening starts on index 2.

The change also touches some documentation. The file header describes what the dialog does, so it gains a sentence about the remembered tab. The comment in the page-index constructor explains why the tab is set after CommonInit. It gets a note that selecting the tab also makes it the remembered page, and why the explicit recording call is there. Nothing in okButton_Click or cancelButton_Click changes. The formatting result, the order of ApplySelectionFormat, the selection-changed notification, Close and the locale update all stay as they are.

For tests, these points matter:
- A plain opening after a dialog that ended on some tab selects that tab.
- The very first plain opening of a session keeps the markup default.
- A page-index opening always shows the requested page, and that page becomes the remembered one even when it equals the already selected index.
- Changing selection in a combo box inside a page leaves the remembered tab unchanged.
- Closing through Cancel or the window frame keeps the last tab just as OK does.

@@ -3,7 +3,8 @@
  * merged format and gives each page a view model built from it; the number format page is set up
  * from the same format. On OK, a new Format is assembled from the page results and applied to the
  * selection together with inner horizontal and vertical borders. The dialog then closes, and a
- * currency or accounting locale is remembered for the ribbon.
+ * currency or accounting locale is remembered for the ribbon. The tab in use is remembered for
+ * the session, and a dialog opened without an explicit page starts on that tab.
  */
 using ExcelLibInterop;
 using MobiSystems.Wpf.Dialogs;
@@ -22,12 +23,22 @@
         /// </summary>
         private ExcelLibInterop.Format data = null;
 
+        /// <summary>
+        /// Index of the tab that was selected the last time a Format Cells dialog was shown in this
+        /// session; -1 until a dialog has been opened. The parameterless constructor reopens the
+        /// dialog on this tab.
+        /// </summary>
+        private static int lastSelectedPage = -1;
+
         public FormatCellsDialog(int page)
         {
             this.CommonInit();
             // The tab is selected after CommonInit because the tab control exists only once
-            // InitializeComponent has run.
+            // InitializeComponent has run. The selected tab also becomes the remembered page.
             tab_control.SelectedIndex = page;
+            // Selecting the index that is already selected raises no SelectionChanged, so the
+            // page is recorded here as well.
+            RememberSelectedPage();
         }
 
         private void CommonInit()
@@ -49,11 +60,37 @@
 
             this.NumberFormatDialog.ResetCachedLocales(data.NumberFormat.Type);
             this.NumberFormatDialog.NumberFormat = data.NumberFormat;
+
+            // Follow the user's tab choice so that the next dialog can open on the same tab,
+            // however this one is closed.
+            tab_control.SelectionChanged += tab_control_SelectionChanged;
         }
 
         public FormatCellsDialog()
         {
             CommonInit();
+            // Without an explicit page the dialog opens on the tab that was in use last time.
+            RestoreLastSelectedPage();
+        }
+
+        /// <summary>
+        /// Selects the tab remembered from the previous dialog, if one was remembered and it
+        /// still exists; otherwise the default tab stays selected.
+        /// </summary>
+        private void RestoreLastSelectedPage()
+        {
+            if (lastSelectedPage < 0 || lastSelectedPage >= tab_control.Items.Count)
+                return;
+            tab_control.SelectedIndex = lastSelectedPage;
+        }
+
+        /// <summary>
+        /// Stores the currently selected tab as the one to reopen next time.
+        /// </summary>
+        private void RememberSelectedPage()
+        {
+            if (tab_control.SelectedIndex >= 0)
+                lastSelectedPage = tab_control.SelectedIndex;
         }
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
@@ -156,6 +193,17 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// SelectionChanged is a bubbling routed event, so selection changes of lists and combo
+        /// boxes inside the pages arrive here too; only the tab control's own changes are kept.
+        /// </summary>
+        private void tab_control_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            if (e.OriginalSource != tab_control)
+                return;
+            RememberSelectedPage();
+        }
+
         public static int ActivePage
         {
             get; set;
